Simplify the save logic for commercial opportunities without changing what it does. Today the method that saves an opportunity also copies every request field onto the entity, so the save steps are hard to pick out. The closing date is handled in two separate spots, with unrelated text fields between them, and the company-scoped read of an opportunity is written out twice. Field copying and saving should be readable apart from each other, the closing date rule should sit in one place, and that read should be written once. Results, validation messages, defaults and stored values must stay the same.

ExecuteCore does two jobs at once. It picks the entity with _existing ?? new CommercialOpportunity, then goes straight into a run of assignments from the request, and only at the far end does it add or update, commit, reload and map. The decision made on the first line, whether there is an existing record, is used again only after all of that copying. Someone who wants to know in what order the record is saved has to read past every field to find out.

The closing date shows the cost most clearly. item.ClosedAt is first set from EnsureUtc(request.ClosedAt). The loss reason, description, next step and notes follow, and only then does the Won or Lost check fill in DateTime.UtcNow when the value is still null. Read alone, the first assignment looks like the whole rule, and a later change to it could easily miss the second half. Nothing between the two touches Stage or ClosedAt, so the distance serves no purpose.

There is also a small repetition. Validation reads the opportunity with GetOpportunityAsync, the company id and CancellationToken.None, and the reload after the commit makes the same call with the same last two arguments. Only the id differs: request.Id in one, item.Id in the other. A private FindOpportunityAsync that takes just the id states once that this class reads opportunities within the current company. I give it a long parameter, matching _companyId; the entity ids are probably long as well, and the compiler settles that at once.

For the copying I choose a private static FillOpportunity that takes the entity and the request. Making it static is deliberate: it cannot reach _existing, _companyId, the repository or the unit of work, so the separation is enforced rather than a matter of habit. ExecuteCore then reads as choose the entity, fill it, add or update, commit, reload and map. CompanyId stays in the object initializer, because it comes from the validated state and not from the request, and it applies only to a new record.

I considered moving the copying into CommercialMapper, which already turns the entity into the response. That would reach into another file and put the request defaults somewhere that other code may share, for no gain here. I also considered folding the closing date into one expression with a conditional on the stage. Keeping the assignment and the ??= check next to each other is plainer, and it lets the existing comment stand word for word.

Take a request with Stage "Won" and no ClosedAt. Under the present lines ClosedAt is null while the four text fields are copied, and then becomes the current UTC time. Under the new lines it becomes the current UTC time straight after the first assignment, and the text fields follow. With Stage "Lost" and a supplied date, ??= finds a value and keeps it in both versions. With Stage "Qualification" and no date, ClosedAt is null at the end either way. The clock is read a few statements earlier, which no caller can rely on.

The order that matters has to hold. The Won or Lost check reads item.Stage, so the stage must already be set when the closing date is handled; it is probably assigned before the currency, and I confirm that before moving the check. The entity must be completely filled before AddOpportunityAsync or UpdateOpportunity sees it, and the call to FillOpportunity comes first. The reload still happens after CommitAsync and still falls back to item when it returns null. The header comment says that ExecuteCore fills the entity itself, so it needs rewording to name the method that now does it.

The class is registered as ISaveCommercialOpportunityUseCase with a scoped lifetime, and neither its constructor nor its public surface changes, so that registration is unaffected. Tests should pin the behaviour rather than the new structure: an Id of 0 leads to an add and one commit, a known Id leads to an update, an unknown Id still gives "Oportunidade nao encontrada.", and the three closing date cases above hold. A repository double that returns null on the reload should still produce a response built from the entity in memory.

@@ -2,9 +2,9 @@
  * Creates or updates a sales opportunity for the logged-in user's company. ValidateBusinessRules
  * checks the title, probability, amount and any linked customer, contact or existing record, all
  * scoped to the company id. It leaves that id and the loaded opportunity in fields for
- * ExecuteCore. ExecuteCore fills the entity, applying defaults for stage, source and currency, and
- * generating a number when none is given. It then adds or updates the entity, commits once and
- * maps the reloaded record.
+ * ExecuteCore. ExecuteCore has FillOpportunity copy the request onto the entity, applying defaults
+ * for stage, source and currency, and generating a number when none is given. It then adds or
+ * updates the entity, commits once and maps the reloaded record.
  */
 using Belnero.Backend.Domain.Entities;
 using Belnero.Backend.Domain.Repositories.Commercial;
@@ -42,7 +42,7 @@
             errors.Add(("ContactId", "Contato comercial invalido."));
         if (request.Id > 0)
         {
-            _existing = await repository.GetOpportunityAsync(request.Id, _companyId, CancellationToken.None);
+            _existing = await FindOpportunityAsync(request.Id);
             if (_existing is null) errors.Add(("Id", "Oportunidade nao encontrada."));
         }
 
@@ -52,6 +52,27 @@
     protected override async Task<ResponseCommercialOpportunity> ExecuteCore(RequestCommercialOpportunity request)
     {
         var item = _existing ?? new CommercialOpportunity { CompanyId = _companyId };
+        FillOpportunity(item, request);
+        if (_existing is null) await repository.AddOpportunityAsync(item, CancellationToken.None);
+        else repository.UpdateOpportunity(item);
+        await unityOfWork.CommitAsync();
+        // The record is reloaded after the commit and mapped. The in-memory entity is the fallback
+        // if the reload returns null.
+        return CommercialMapper.Map(await FindOpportunityAsync(item.Id) ?? item);
+    }
+
+    /// <summary>
+    /// Reads an opportunity of the current company. ValidateBusinessRules must have set _companyId.
+    /// </summary>
+    private Task<CommercialOpportunity?> FindOpportunityAsync(long id) =>
+        repository.GetOpportunityAsync(id, _companyId, CancellationToken.None);
+
+    /// <summary>
+    /// Copies the request onto the entity, applying defaults and clean-up. It saves nothing, and it
+    /// leaves CompanyId to the caller because the request does not supply it.
+    /// </summary>
+    private static void FillOpportunity(CommercialOpportunity item, RequestCommercialOpportunity request)
+    {
         item.CustomerId = request.CustomerId;
         item.ContactId = request.ContactId;
         // A blank number is replaced by "OPP-" followed by the current UTC time as 14 digits, from
@@ -67,18 +88,12 @@
         item.Currency = ListCommercialBoardUseCase.NormalizeOrDefault(request.Currency, "BRL").ToUpperInvariant();
         item.ExpectedCloseDate = ListCommercialBoardUseCase.EnsureUtc(request.ExpectedCloseDate);
         item.ClosedAt = ListCommercialBoardUseCase.EnsureUtc(request.ClosedAt);
+        // Won and Lost stamp ClosedAt with the current time only when no close date was supplied.
+        // Other stages leave ClosedAt as the request set it.
+        if (item.Stage is "Won" or "Lost") item.ClosedAt ??= DateTime.UtcNow;
         item.LostReason = ListCommercialBoardUseCase.Normalize(request.LostReason);
         item.Description = ListCommercialBoardUseCase.Normalize(request.Description);
         item.NextStep = ListCommercialBoardUseCase.Normalize(request.NextStep);
         item.Notes = ListCommercialBoardUseCase.Normalize(request.Notes);
-        // Won and Lost stamp ClosedAt with the current time only when no close date was supplied.
-        // Other stages leave ClosedAt as the request set it.
-        if (item.Stage is "Won" or "Lost") item.ClosedAt ??= DateTime.UtcNow;
-        if (_existing is null) await repository.AddOpportunityAsync(item, CancellationToken.None);
-        else repository.UpdateOpportunity(item);
-        await unityOfWork.CommitAsync();
-        // The record is reloaded after the commit and mapped. The in-memory entity is the fallback
-        // if the reload returns null.
-        return CommercialMapper.Map(await repository.GetOpportunityAsync(item.Id, _companyId, CancellationToken.None) ?? item);
     }
 }
